The list of fields shown to the user and the list of inputs that count for the current choices each spell out the same rules for the fit basis, the plate basis and the lead switch. If one copy changes without the other, a field could count while hidden, or show while ignored. Each rule should be stated once, with both lists keeping their present contents and order.

VisibleKeys and ActiveKeys answer different questions, but for three groups they take the same decision. Both compare fit.by with "free" to choose between the style's FreeKeys and k.c. Both compare pl.by with "ext" to choose between pl.e and FixedPlateKeys. Both add ld.a and ld.r only while ld.on is true. Each condition is written out twice, once against a set and once against a list, so a new basis or an extra lead field has to be entered in both places by hand. Nothing in the code ties the two copies together.

I want each of these choices to live in one small private function that returns the keys, with both methods adding whatever it returns. I considered deriving one list from the other, for instance building the visible set on top of ActiveKeys. That does not fit cleanly: the tube keys are unconditional in VisibleKeys but depend on t.use in ActiveKeys, and pl.by is visible without being an active key. Sharing only the three choices that really agree leaves those differences in plain sight where they belong.

Order needs care, because ActiveKeys returns a list and whoever reads it probably reports problems in that sequence. Each shared call therefore sits exactly where the old branch sat, and pl.ch is still appended after the plate basis keys. In VisibleKeys, pl.by and pl.ch still go in before them. The IsCap test stays in both callers, since it also governs pl.ch and, for the visible set, pl.by. That also means these two methods still read pl.by only for non-cap styles, so a dictionary lacking it behaves in them as it does today for a cap.

Take a non-cap style with fit.by set to something other than "free", pl.by at "ext", ld.on true and t.use false. ActiveKeys gives k.c, k.L, k.w, k.tb, k.er, pl.e, pl.ch, ld.a, ld.r, tr.L, tr.t today, and gives the same eleven keys in the same order afterwards. With ld.on false, the lead function returns an empty sequence, so ld.a and ld.r drop out and the other nine remain, again as now. For the first input VisibleKeys still picks up k.c, pl.by, pl.ch, pl.e, ld.a and ld.r from this stretch.

The functions return IEnumerable of string, which both UnionWith and AddRange take, and they stay private because no caller needs them. The public signatures do not move. A test should pin the exact ActiveKeys sequence for a cap and a non-cap style, across both fit choices, both plate choices and both lead states. It should also check that, in each of those combinations, every fit, plate and lead key in the active list appears in the visible set, which is the agreement this change is meant to protect.

@@ -247,18 +247,14 @@
         {
             "style","fit.by","k.L","k.w","k.tb","ld.on","k.er"
         };
-        // A free fit shows the style's own free keys; any other fit basis shows only k.c.
-        if (E(values,"fit.by") == "free") visible.UnionWith(TubeCapTemplateDefinition.FreeKeys(style));
-        else visible.Add("k.c");
-        // Plate fields apply only to non-cap styles. When the plate basis is "ext", pl.e replaces
-        // the fixed plate keys.
+        visible.UnionWith(FitBasisKeys(values,style));
+        // Plate fields apply only to non-cap styles.
         if (!TubeCapTemplateDefinition.IsCap(style))
         {
             visible.UnionWith(["pl.by","pl.ch"]);
-            if (E(values,"pl.by") == "ext") visible.Add("pl.e");
-            else visible.UnionWith(TubeCapTemplateDefinition.FixedPlateKeys(style));
-        }
-        if (B(values,"ld.on")) visible.UnionWith(["ld.a","ld.r"]);
+            visible.UnionWith(PlateBasisKeys(values,style));
+        }
+        visible.UnionWith(LeadSwitchKeys(values));
         visible.UnionWith(["t.use","t.src","t.sec","t.end","t.ls",
             "t.lsEnd","k.ax"]);
         visible.UnionWith(TubeCapTemplateDefinition.TubeKeys(style));
@@ -313,14 +309,31 @@
         ArgumentNullException.ThrowIfNull(values);
         var a=new System.Collections.Generic.List<string>();
         var style=E(values,"style");
-        if(E(values,"fit.by")=="free")a.AddRange(TubeCapTemplateDefinition.FreeKeys(style));else a.Add("k.c");
+        a.AddRange(FitBasisKeys(values,style));
         a.AddRange(["k.L","k.w","k.tb","k.er"]);
-        if(!TubeCapTemplateDefinition.IsCap(style)){if(E(values,"pl.by")=="ext")a.Add("pl.e");else a.AddRange(TubeCapTemplateDefinition.FixedPlateKeys(style));a.Add("pl.ch");}
-        if(B(values,"ld.on"))a.AddRange(["ld.a","ld.r"]);
+        if(!TubeCapTemplateDefinition.IsCap(style)){a.AddRange(PlateBasisKeys(values,style));a.Add("pl.ch");}
+        a.AddRange(LeadSwitchKeys(values));
         if(B(values,"t.use")){a.AddRange(TubeCapTemplateDefinition.TubeKeys(style));a.AddRange(["t.ls","k.ax"]);}
         a.AddRange(["tr.L","tr.t"]);
         return a;
     }
+
+    /// <summary>
+    /// A free fit uses the style's own free keys; any other fit basis uses only k.c.
+    /// </summary>
+    private static IEnumerable<string> FitBasisKeys(IReadOnlyDictionary<string,TemplateParameterValue> values,string style)=>
+        E(values,"fit.by")=="free"?TubeCapTemplateDefinition.FreeKeys(style):["k.c"];
+
+    /// <summary>
+    /// When the plate basis is "ext", pl.e replaces the fixed plate keys. Callers ask only for
+    /// non-cap styles.
+    /// </summary>
+    private static IEnumerable<string> PlateBasisKeys(IReadOnlyDictionary<string,TemplateParameterValue> values,string style)=>
+        E(values,"pl.by")=="ext"?["pl.e"]:TubeCapTemplateDefinition.FixedPlateKeys(style);
+
+    /// <summary>The lead amounts count only while ld.on is set.</summary>
+    private static IEnumerable<string> LeadSwitchKeys(IReadOnlyDictionary<string,TemplateParameterValue> values)=>
+        B(values,"ld.on")?["ld.a","ld.r"]:[];
 
     /// <summary>
     /// Every key must hold a number or an integer, because N throws otherwise. A non-finite value
